The event plumbing for the GP3IO control fails badly when something goes wrong. If the watched object is not a connection point container, or the object has no connection point for the event interface, the caller gets the runtime's generic cast or COM error, which says nothing about which interface was involved. Worse, one failing unadvise during cleanup stops the whole teardown. The other sinks stay advised, the connection point is never released, and the finalizer can later throw on its own thread. Failures should name what failed, and cleanup should always finish.

The event provider has three points where a COM call can fail. These are the cast in the constructor, FindConnectionPoint in Init, and each Unadvise in Cleanup. None of them adds any context today. The constructor's explicit cast throws a bare InvalidCastException. Init lets whatever COMException FindConnectionPoint produces pass straight through. Cleanup calls Unadvise inside a plain foreach with nothing around it.

Cleanup is the serious one. Suppose a provider holds two helpers and the connection point rejects the first cookie. Unadvise throws on the first pass, so the second helper is never unadvised. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers both stay set. The exception escapes Dispose before GC.SuppressFinalize, so the finalizer stays armed. Later the finalizer calls Cleanup again. The null check passes because nothing was cleared, the same Unadvise fails again, and this time the exception is thrown on the finalizer thread. An unhandled exception there ends the process. One stale cookie therefore leaks a COM reference, leaves a live sink, and can later bring the application down.

My fix keeps Cleanup's structure but makes the teardown complete no matter what. Each Unadvise gets its own catch for COMException. The first failure, its cookie, and a running count are recorded, and the loop moves on to the next helper. The release of the connection point and the nulling of both fields move into a finally block. That way they happen even if something other than a COMException escapes the loop. Only after the state is cleared does Cleanup decide whether to report the failure. That ordering matters: when Dispose throws, the finalizer that still runs finds m_ConnectionPoint null and returns at once.

Whether to report depends on the caller, so Cleanup takes a flag. Dispose passes true. A caller who disposes explicitly should learn that a sink could not be detached, as it does today, but now with a message. The finalizer passes false and swallows the failure, because there is nobody to catch it and throwing there is fatal. I considered simply swallowing in every case. That would hide a real fault from Dispose callers, who currently do see an exception, so I keep the throw on that path.

The reported exception stays a COMException and carries the original ErrorCode, so code that inspects the HRESULT sees the same value. The message names the __GP3IO event interface, how many sinks failed, the first failing cookie, the HRESULT in hex, and the original message. COMException has no constructor that takes both an inner exception and an error code. I keep the error code, since that is what COM-aware callers match on, and fold the original message into the text instead.

In Init, the FindConnectionPoint call gets a catch that rethrows a COMException with the same ErrorCode. Its message says the connection point for the __GP3IO event interface could not be found and includes the riid, the hex HRESULT and the original text. For example, if the object answers with 0x80040200, today the caller sees only the runtime's generic text for that code. After the change the message names the event interface and reads "HRESULT 0x80040200". The X8 format prints a negative Int32 as its eight-digit two's-complement form, which is the usual way to write an HRESULT. I also check for a null pCP after a successful call. Without that check, m_ConnectionPoint would be assigned null, Cleanup would treat the provider as never initialised, and any later use of the connection point would fail with a NullReferenceException far from the cause. Raising a COMException with E_POINTER at that point keeps the failure where it happens. The comment above the call claims the raw exception surfaces, so I reword it. What it says about m_ConnectionPoint staying null still holds.

The constructor keeps its explicit cast, and with it the current behaviour for a null argument: casting null succeeds, so nothing changes there. I wrap the cast in a catch that rethrows InvalidCastException with a message. The message names the offending runtime type and the missing IConnectionPointContainer, and the original exception is kept as the inner one. Switching to an as-cast with an explicit check would have forced a decision about null that the task does not ask for. Keeping the same exception type means anyone already catching InvalidCastException is unaffected. Inside the catch, objectToWatch is never null, so calling GetType on it is safe.

The comment on Dispose describes the two paths as running the identical cleanup. That stops being quite true once one path reports failures and the other suppresses them, so I reword it and extend the finalizer's comment. The Cleanup comment about both fields being nulled so later calls return early remains accurate and becomes more important. The ordering note about Unadvise before ReleaseComObject also still holds.

Nothing outside the provider changes. GP3IOClass, the two interfaces, the DispIds and the vtable order are untouched. The tests that drive ok, high, inp, a2dconf and the other calls on the object go through the class interface, not the event provider, so they behave exactly as before. The connection point IID bytes stay as they are.

A test should pin down several cases. A container whose connection point throws from Unadvise for the first of two helpers should still see Unadvise called for the second helper and the connection point released. Dispose should then throw a COMException whose ErrorCode equals the injected one. A second Dispose, or the finalizer path, should do nothing. A container whose FindConnectionPoint fails should produce a COMException with the same ErrorCode and a message mentioning the event interface. A plain object passed to the constructor should raise InvalidCastException with an inner exception.

@@ -44,47 +44,83 @@
     {
       // The explicit cast queries the object for IConnectionPointContainer and throws
       // InvalidCastException if that interface is missing, so a wrong object fails here rather
-      // than later in Init.
-      this.m_ConnectionPointContainer = (IConnectionPointContainer) objectToWatch;
+      // than later in Init. The exception is rethrown with a message naming the offending type,
+      // keeping the runtime's own exception as the inner one.
+      try
+      {
+        this.m_ConnectionPointContainer = (IConnectionPointContainer) objectToWatch;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(string.Format("Cannot watch __GP3IO events: an object of type {0} does not implement IConnectionPointContainer.", objectToWatch.GetType().FullName), e);
+      }
     }
 
     public void Dispose()
     {
-      // Runs the finalizer's cleanup directly, then suppresses the runtime finalizer so the same
-      // cleanup is not run a second time when the object is collected.
-      this.Cleanup();
+      // Runs the same cleanup as the finalizer but reports an Unadvise failure to the caller, then
+      // suppresses the runtime finalizer. If Cleanup throws, its state is already cleared, so a
+      // finalizer that still runs finds nothing to do.
+      this.Cleanup(true);
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// Runs only if Dispose was never called, because Dispose suppresses finalization; Cleanup's
-    /// null check makes this a no-op when Init never ran.
+    /// null check makes this a no-op when Init never ran. Unadvise failures are swallowed here,
+    /// because an exception thrown on the finalizer thread would end the process.
     /// </summary>
     ~__GP3IO_EventProvider()
     {
-      this.Cleanup();
+      this.Cleanup(false);
     }
 
     /// <summary>
     /// Unadvises every sink helper by its cookie and lets go of the connection point; nothing is
     /// held before Init has run.
     /// </summary>
-    private void Cleanup()
+    private void Cleanup(bool throwOnFailure)
     {
       // Both fields are set to null at the end, so any later call returns here instead of
       // unadvising or releasing a second time.
       if (this.m_ConnectionPoint == null)
         return;
-      // Unadvise has to run before ReleaseComObject, because each call goes through the same
-      // connection point that the release gives up.
-      foreach (__GP3IO_SinkHelper helper in this.m_aEventSinkHelpers)
-        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-      // Releases the runtime callable wrapper's hold on the connection point; the null assignment
-      // after it keeps the released wrapper from being used again.
-      Marshal.ReleaseComObject(this.m_ConnectionPoint);
-      this.m_ConnectionPoint = null;
-      // The helpers are dropped with the list, so a later Cleanup has nothing left to unadvise.
-      this.m_aEventSinkHelpers = null;
+      COMException firstFailure = null;
+      int failedCookie = 0;
+      int failureCount = 0;
+      try
+      {
+        // Unadvise has to run before ReleaseComObject, because each call goes through the same
+        // connection point that the release gives up. A failure for one helper is recorded and
+        // the loop goes on, so one bad cookie does not leave the other sinks advised.
+        foreach (__GP3IO_SinkHelper helper in this.m_aEventSinkHelpers)
+        {
+          try
+          {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          }
+          catch (COMException e)
+          {
+            if (firstFailure == null)
+            {
+              firstFailure = e;
+              failedCookie = helper.m_dwCookie;
+            }
+            failureCount++;
+          }
+        }
+      }
+      finally
+      {
+        // Releases the runtime callable wrapper's hold on the connection point; the null
+        // assignment after it keeps the released wrapper from being used again.
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        // The helpers are dropped with the list, so a later Cleanup has nothing left to unadvise.
+        this.m_aEventSinkHelpers = null;
+      }
+      if (firstFailure != null && throwOnFailure)
+        throw new COMException(string.Format("Failed to unadvise {0} __GP3IO event sink(s); the first failure was for cookie {1} (HRESULT 0x{2:X8}): {3}", failureCount, failedCookie, firstFailure.ErrorCode, firstFailure.Message), firstFailure.ErrorCode);
     }
 
     /// <summary>
@@ -98,9 +134,19 @@
       // IID passed to FindConnectionPoint, so changing any byte asks the object for a different
       // connection point.
       Guid riid = new Guid(new byte[] { 2, 15, 0xf9, 5, 12, 0xa1, 0x79, 0x45, 0x9c, 0xc5, 0x72, 0xf1, 0xda, 0x9b, 0x12, 0 });
-      // A failing HRESULT surfaces as a COMException before the assignment below, which leaves
-      // m_ConnectionPoint null and Cleanup a no-op.
-      this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
+      // A failing HRESULT is rethrown as a COMException naming the event interface, with the same
+      // error code, before the assignment below, which leaves m_ConnectionPoint null and Cleanup
+      // a no-op. A null connection point is rejected for the same reason.
+      try
+      {
+        this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
+      }
+      catch (COMException e)
+      {
+        throw new COMException(string.Format("Could not find the connection point for the __GP3IO event interface {0} (HRESULT 0x{1:X8}): {2}", riid, e.ErrorCode, e.Message), e.ErrorCode);
+      }
+      if (pCP == null)
+        throw new COMException(string.Format("FindConnectionPoint returned no connection point for the __GP3IO event interface {0}.", riid), unchecked((int) 0x80004003));
       this.m_ConnectionPoint = pCP;
       // A fresh list each time, so helpers from an earlier Init/Cleanup cycle are never unadvised
       // again.
